The shop's three gold packs are described in several separate places: the gem prices 100, 200 and 500 appear once for the button state and again for the click handlers, and the 1x, 3x and 8x gold multipliers appear only in the label code. A click does not know its own gold amount. It parses it back out of the on-screen label with Convert.ToInt32, so any label that is not a plain integer throws. Describe each pack once. Work out the gold a click grants from the player's level gold, exactly as the label does, so the labels are for display only and adding or retuning a pack is a single, safe change.

Today the shop wires up three packs by hand. ContentUpdate calls CanBuyGold(100), CanBuyGold(200) and CanBuyGold(500) twice each, once to pick the sprite and once to set interactable. GoldTextUpdate multiplies GetLevelGold() by 1, 3 and 8 and writes the results into three Text fields. Start attaches three lambdas that pass the same 100, 200 and 500 again, together with Convert.ToInt32 of the matching label text. Each pack is therefore defined by a price that appears in two methods, a multiplier that appears in a third, and a button and label pairing that is wired by hand in Start.

The worst part is the click path. The lambda does not know how much gold the pack is worth. It reads the number back from what GoldTextUpdate last wrote into the label. That makes the label the source of truth for a currency grant, which it was never meant to be. The comment in Start already admits the risk: a label that is not a plain integer makes Convert.ToInt32 throw. A thousands separator, a suffix like "k", or a localised string would each break the purchase. The header comment passes the same duty to GoldTextUpdate, which "must keep those labels current".

I want each pack described once, as a gem cost, a gold multiplier, its button and its label. Every method should then work from that description. A small private nested class ShopPack holds those four things, and a private array packs holds the three instances. I build the array at the top of Start from the existing serialized fields: goldLittle with goldLittleText at 100 gems and 1x, goldBag with goldBagText at 200 gems and 3x, and goldLot with goldLotText at 500 gems and 8x. The public fields stay exactly as they are, because the inspector wiring depends on them and other code may too. The host scene only fetches the component through GetComponent<ShopContainer>(), and that keeps working unchanged.

I considered a serializable struct exposed to the inspector so designers could add packs without code. That would change how the prefab is wired and would leave the existing public Button and Text fields dangling or duplicated. A private table built from those fields keeps the scene data untouched and still removes the duplication. I also considered keeping the label parsing and making it safer with int.TryParse. That would only hide the real issue, because the amount would still be whatever text happens to be on screen.

The gold for a pack comes from one helper, GetPackGold, which returns GetLevelGold() times the pack's multiplier. GoldTextUpdate uses it to fill every label, and a new BuyPack uses it to call the existing BuyGold(pack.gem, gold). Because both paths share one computation, the label and the grant cannot disagree. For a level gold of 20 the labels still read 20, 60 and 160, so the comment carrying that example stays true and I keep it. BuyGold itself stays public with the same signature. It still passes the gem cost negated to SpendGem and the gold unchanged to SpendGold, and it still plays "spend-gem". I am not touching that sign convention, because the database side probably depends on it.

ContentUpdate becomes a loop over packs. It evaluates CanBuyGold(pack.gem) once per pack, assigns canBuySprite or notBuySprite, sets interactable from the same boolean, and then calls GoldTextUpdate as before. The previous code asked CanBuyGold twice per pack. Within one synchronous call the gem count cannot change between those checks, so one evaluation gives the same visible result. The order also stays the same: every pack gets its sprite and interactable state before the labels are refreshed.

The click listeners become a loop too, and this is where the one real trap sits. Older Unity C# compilers captured a foreach iteration variable as a single shared variable. Every lambda would then have closed over the last pack, and all three buttons would have bought the 500-gem lot. To be safe on any toolchain I copy the loop variable into a local named captured inside the loop body and close over that. A test, or a manual check in the editor, should pin this down. Clicking the small pack with 150 gems and a level gold of 20 must spend 100 gems and grant 20 gold, not attempt the 500-gem pack and silently do nothing.

Build order matters. The moneyChange and levelChange listeners are added in Start and ContentUpdate is called right after, and both now iterate packs. So the array has to exist before either happens, which is why I build it as the first statement of Start. No listener is registered before that point, so GoldTextUpdate and ContentUpdate can never run against a null array from these subscriptions. LevelChange still just calls GoldTextUpdate, which now loops over the same table.

Here is an example with the present lines. The player has 250 gems at a level where GetLevelGold() returns 20. ContentUpdate enables the small and bag buttons and disables the lot. Clicking the bag runs Convert.ToInt32("60") and calls BuyGold(200, 60). If the bag label held "60 gold" instead, the click would throw a FormatException and nothing would be bought. With the new lines, the same click calls BuyPack on the bag pack, which computes 20 times 3 and calls BuyGold(200, 60). The outcome is the same, whatever text the label shows.

A second case is the brief moment between a level change and the label refresh. Previously the grant was whatever the label said at click time. Now it is whatever the current level gold gives, which is exactly what GoldTextUpdate would write. In normal use the two match, since LevelChange refreshes the labels. If they ever differed, the new behaviour is the correct one: the player gets the amount their level entitles them to.

The file header has to change, because it currently says a click reads the amount back from its label and that GoldTextUpdate must keep the labels current. I reword it to say the click computes the amount from the current level gold the same way the label does, so the labels are display only. The comment above the listeners in Start, which warns about Convert.ToInt32 throwing, is no longer true either, and I replace it with a note that the amount is computed at click time. The using System line stays even though Convert is no longer called here, because I am not removing things just for looking unused.

Nothing else changes. ShowNote, BuyGem, AdLoaded and the DoInvoke handling stay as they are. With too few gems, BuyGold still does nothing and shows no notice. The only difference a caller would see is that a click can no longer throw because of a label's contents.

@@ -2,8 +2,8 @@
  * Sells gold for gems in three fixed packs costing 100, 200 and 500 gems. The gold amounts scale
  * with the player's level gold at 1x, 3x and 8x. Each pack button is re-skinned and made clickable
  * only while the player holds enough gems, and this is refreshed whenever the money or level
- * events fire. A click reads the pack's gold amount back from its displayed label, so
- * GoldTextUpdate must keep those labels current.
+ * events fire. A click works out the pack's gold amount from the current level gold in the
+ * same way its label does, so the labels are for display only.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +26,25 @@
 	public Sprite notBuySprite;
 	public GameObject note;
 	private DoInvoke doInvoke;
+
+	// One entry per pack: its gem cost, its multiplier of the level gold, and the button and
+	// label that show it.
+	private class ShopPack
+	{
+		public int gem;
+		public int multiplier;
+		public Button button;
+		public Text text;
+
+		public ShopPack(int gem, int multiplier, Button button, Text text)
+		{
+			this.gem = gem;
+			this.multiplier = multiplier;
+			this.button = button;
+			this.text = text;
+		}
+	}
+	private ShopPack[] packs;
 
 	public void BuyGem()
 	{
@@ -72,24 +91,32 @@
 		return true;
 	}
 
+	private int GetPackGold(ShopPack pack)
+	{
+		return Database.UserInfoContainer.instance.GetLevelGold() * pack.multiplier;
+	}
+
+	private void BuyPack(ShopPack pack)
+	{
+		BuyGold(pack.gem, this.GetPackGold(pack));
+	}
+
 	private void GoldTextUpdate()
 	{
-		goldLittleText.text = Database.UserInfoContainer.instance.GetLevelGold().ToString();
 		// With a level gold of 20, the three labels read 20, 60 and 160.
-		int num = Database.UserInfoContainer.instance.GetLevelGold() * 3;
-		goldBagText.text = num.ToString();
-		int num2 = Database.UserInfoContainer.instance.GetLevelGold() * 8;
-		goldLotText.text = num2.ToString();
+		foreach (ShopPack pack in packs)
+		{
+			pack.text.text = this.GetPackGold(pack).ToString();
+		}
 	}
 	private void ContentUpdate()
 	{
-		goldLittle.image.sprite =  (this.CanBuyGold(100)) ? canBuySprite : notBuySprite;
-		goldBag.image.sprite = (this.CanBuyGold(200)) ? canBuySprite : notBuySprite;
-		goldLot.image.sprite = (this.CanBuyGold(500)) ? canBuySprite : notBuySprite;
-
-		goldLittle.interactable = this.CanBuyGold(100);
-		goldBag.interactable = this.CanBuyGold(200);
-		goldLot.interactable = this.CanBuyGold(500);
+		foreach (ShopPack pack in packs)
+		{
+			bool canBuy = this.CanBuyGold(pack.gem);
+			pack.button.image.sprite = canBuy ? canBuySprite : notBuySprite;
+			pack.button.interactable = canBuy;
+		}
 		GoldTextUpdate();
 	}
 
@@ -106,14 +133,23 @@
 
 	private void Start()
 	{
+		// Built first, since the listeners and ContentUpdate below all read it.
+		packs = new ShopPack[]
+		{
+			new ShopPack(100, 1, goldLittle, goldLittleText),
+			new ShopPack(200, 3, goldBag, goldBagText),
+			new ShopPack(500, 8, goldLot, goldLotText)
+		};
 		Database.UserInfoContainer.instance.moneyChange.AddListener(new UnityEngine.Events.UnityAction(this.ContentUpdate));
 		Database.UserInfoContainer.instance.levelChange.AddListener(new UnityEngine.Events.UnityAction<int, int>(this.LevelChange));
 		this.ContentUpdate();
 
-		// The gold amount is parsed from the label at click time, so a label that is not a plain
-		// integer makes Convert.ToInt32 throw.
-		this.goldLittle.onClick.AddListener(() => BuyGold(100, Convert.ToInt32(goldLittleText.text)));
-		this.goldBag.onClick.AddListener(() => BuyGold(200, Convert.ToInt32(goldBagText.text)));
-		this.goldLot.onClick.AddListener(() => BuyGold(500, Convert.ToInt32(goldLotText.text)));
+		// The gold amount is computed from the level gold at click time, so the label text is
+		// never read back. The pack is copied to a local so each lambda keeps its own pack.
+		foreach (ShopPack pack in packs)
+		{
+			ShopPack captured = pack;
+			captured.button.onClick.AddListener(() => BuyPack(captured));
+		}
 	}
 }
